The object pools only ever fill lazily, so the first Spawn of every prefab loads and instantiates it in the middle of a battle, which causes a hitch exactly when shells, smoke or crates first appear. There is also no way to take back what a pool has handed out. When a round ends, crates, skidmarks and effects stay wherever they are until each owner happens to despawn them. The pools should be able to create instances ahead of time and to return every instance a given pool currently has out, without changing how Spawn and Despawn behave today.

The pool code keeps one dictionary, `free`, keyed by "pool/prefab". Each entry holds the deactivated `PoolItem`s that are waiting to be reused. Spawn looks up that list, drops destroyed entries and pops the last one. If the list is empty it calls `Resources.Load` plus `Instantiate`, names the object after the prefab and attaches a `PoolItem` that remembers the key. Despawn clears `spawned`, sends `OnDespawned`, deactivates the object and pushes it back onto the free list. Nothing in this keeps track of instances that are currently out. Once an instance leaves Spawn, the pool forgets it until somebody hands it back.

That causes two gaps. The first is warm-up. The only code path that creates an instance is the empty-list branch inside Spawn, so the first smoke puff, the first crate of each type and the first skidmark each pay for a resource load and an instantiation at the moment the game needs them. No caller can ask for that work to happen while loading. The second is clean-up. Crates are spawned into the "Crate" pool and skidmarks into "Misc", and each owner is responsible for despawning its own objects. The pool cannot answer "what do you have out?", so there is no single call that brings a pool back to a clean state at the end of a round.

I want both to be possible without touching the existing contract. Spawn keeps its signature, still positions the instance, still increments `count`, still activates it and still sends `OnSpawned`. Despawn keeps its early return for unknown or already-despawned instances and its delayed path. The tests and the lobby code use only the validation and rounding helpers, which stay as they are.

For warm-up I will pull the instantiation out of Spawn into a private `Create(pool, prefabName)`. It does exactly what the else branch does today: build the key, instantiate `Resources.Load(key)`, set the name, add the `PoolItem` and store the key. It also stores the pool name on the item. Spawn calls it when its free list is empty. A new public `Preload(pool, prefabName, count)` calls it in a loop, deactivates each new instance and adds it to the free list until that list holds `count` entries. I chose "top up to count" rather than "create count more" so that a scene can call Preload every time it loads without the pool growing each round. A preloaded instance is in the same state as a freshly instantiated one, because it has never been spawned and has received no `OnDespawned`. The first Spawn that takes it activates it and sends `OnSpawned` exactly as on reuse.

For example, Preload("Particles", "Smoke", 4) on an empty pool creates four inactive smoke instances and leaves four on the list. A Spawn of smoke then takes one without instantiating, leaving three. Calling Preload with 4 again creates one more. Today the same sequence of Spawns would instantiate on the first call, and nothing could be prepared in advance.

The lookup-or-create-and-prune pattern is needed for the free lists and for the new per-pool live lists. I will move it into a small `GetList(map, key)` helper instead of repeating the TryGetValue block. It prunes destroyed entries on every access, the same way Spawn already does with `RemoveAll(e => e == null)`. That Unity null check still works because `PoolItem` is a `UnityEngine.Object`.

For clean-up I add a second dictionary, `live`, keyed by the pool name alone, because the operation is "everything this pool has out" whatever the prefab. Spawn appends the item to `live[pool]` right after `count++`. Despawn removes it right after clearing `spawned`, so an instance is on exactly one list at a time: the free list of its key or the live list of its pool. Storing the pool on `PoolItem` as a new `pool` field lets Despawn find the right live list without parsing the key. Splitting the key string would work, but it would tie Despawn to the "/" format, which would then be fixed in four places.

`DespawnAll(pool)` iterates over a copy of the live list, because every Despawn call removes its item from the list being walked. It skips destroyed entries and calls the ordinary Despawn for the rest, so each instance still gets `OnDespawned`, is deactivated and goes back onto the free list of its own prefab. An unknown pool name returns without doing anything. With two crates of different types on the field, DespawnAll("Crate") today has no equivalent. Under the new lines it leaves `live["Crate"]` empty and each crate inactive on its own "Crate/type" free list, and the next Spawn of either type reuses it.

Delayed despawns need care. Shells ask for `Despawn(transform, 3)`, which starts `DespawnLater` on the item with the current `count`. If DespawnAll runs in the meantime, the item is already not spawned. When the coroutine wakes, the `count` check either fails, because the item was spawned again, or it passes and Despawn returns early because `spawned` is false. In both cases the pending despawn has no effect, which is what the existing comment above `DespawnLater` promises, so that comment stays true.

Instances destroyed while spawned are the other edge. A spawned object might be destroyed with a scene or a parent. It then sits in the live list as a Unity-null reference. DespawnAll skips it and prunes the list afterwards, and `GetList` prunes on every Spawn, so such entries do not build up. Despawn removes the item through `GetList(live, item.pool)`. That list always exists for a spawned item, and looking it up through the helper also prunes it.

Pruning on each Spawn makes the live list cost linear in the number of instances out. For pools that hold a handful of shells, crates or effects that is negligible, and it keeps the structure self-healing without extra bookkeeping. A HashSet would make removal cheaper, but it would not survive destroyed members any better than the list does, and the list keeps iteration order predictable.

The comment above the pools will describe the two new entry points in the same terse style, and `live` gets a one-line comment of its own. No stored format, protocol or server-facing value changes. The key string is built the same way, so `Resources.Load` paths are identical.

A test should pin down four things. Preload followed by Spawn does not instantiate, and repeating Preload tops up rather than doubling. DespawnAll deactivates every spawned instance of that pool, leaves other pools alone and puts each instance on its own prefab's free list. A delayed Despawn scheduled before DespawnAll does nothing once the instance has been respawned. Despawn of an instance that DespawnAll already returned stays a no-op.

@@ -65,30 +65,57 @@
 	}
 
 	// Pools ("Ammo", "Particles", "Misc", "Crate", "Sounds"): a despawned instance is deactivated and reused by the next Spawn of the same prefab.
+	// Preload fills a prefab's free list ahead of time; DespawnAll returns every instance a pool has out, e.g. when a round ends.
 	static readonly Dictionary<string, List<PoolItem>> free = new Dictionary<string, List<PoolItem>>();
+	// Instances spawned and not yet despawned, by pool name.
+	static readonly Dictionary<string, List<PoolItem>> live = new Dictionary<string, List<PoolItem>>();
+
+	static List<PoolItem> GetList(Dictionary<string, List<PoolItem>> map, string key)
+	{
+		List<PoolItem> list;
+		if (!map.TryGetValue(key, out list))
+			map[key] = list = new List<PoolItem>();
+		list.RemoveAll(e => e == null);
+		return list;
+	}
+
+	static PoolItem Create(string pool, string prefabName)
+	{
+		string key = pool + "/" + prefabName;
+		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(key));
+		go.name = prefabName;
+		PoolItem item = go.AddComponent<PoolItem>();
+		item.key = key;
+		item.pool = pool;
+		return item;
+	}
+
+	// Instantiates inactive instances until the prefab has at least count of them free, so the first Spawns in a battle do not load.
+	public static void Preload(string pool, string prefabName, int count)
+	{
+		List<PoolItem> list = GetList(free, pool + "/" + prefabName);
+		while (list.Count < count) {
+			PoolItem item = Create(pool, prefabName);
+			item.gameObject.SetActive(false);
+			list.Add(item);
+		}
+	}
 
 	public static Transform Spawn(string pool, string prefabName, Vector3 pos, Quaternion rot)
 	{
-		string key = pool + "/" + prefabName;
-		List<PoolItem> list;
-		if (!free.TryGetValue(key, out list))
-			free[key] = list = new List<PoolItem>();
-		list.RemoveAll(e => e == null);
+		List<PoolItem> list = GetList(free, pool + "/" + prefabName);
 		PoolItem item;
 		if (list.Count > 0) {
 			item = list[list.Count - 1];
 			list.RemoveAt(list.Count - 1);
-		} else {
-			GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(key));
-			go.name = prefabName;
-			item = go.AddComponent<PoolItem>();
-			item.key = key;
-		}
+		} else
+			item = Create(pool, prefabName);
 		Transform instance = item.transform;
 		instance.position = pos;
 		instance.rotation = rot;
 		item.spawned = true;
 		item.count++;
+		GetList(live, pool).Add(item);
 		instance.gameObject.SetActive(true);
 		instance.SendMessage("OnSpawned", null, SendMessageOptions.DontRequireReceiver);
 		return instance;
@@ -104,9 +131,22 @@
 			return;
 		}
 		item.spawned = false;
+		GetList(live, item.pool).Remove(item);
 		instance.SendMessage("OnDespawned", null, SendMessageOptions.DontRequireReceiver);
 		instance.gameObject.SetActive(false);
 		free[item.key].Add(item);
+	}
+
+	// Despawns every instance of the pool that is still out; delayed despawns pending for them are dropped with them.
+	public static void DespawnAll(string pool)
+	{
+		List<PoolItem> list;
+		if (!live.TryGetValue(pool, out list))
+			return;
+		foreach (PoolItem item in list.ToArray())
+			if (item != null)
+				Despawn(item.transform);
+		list.RemoveAll(e => e == null);
 	}
 
 	// A delayed despawn is dropped if the instance was despawned (and maybe spawned again) meanwhile.
@@ -120,6 +160,7 @@
 	class PoolItem : MonoBehaviour
 	{
 		public string key;
+		public string pool;
 		public bool spawned;
 		public int count;
 	}
